The WHG check of the EB and AB blocks spells out the same compare, fail and repair sequence again for every setting. Reading a rule means digging the required value out of nested braces, and a copy that forgets to mark the variable as offline-changed, or repairs to a different value than it tests for, is easy to overlook. Please rewrite these two checks so that each rule states its setting and required value once and all share the same repair behaviour. Results, repaired values and offline marks must stay exactly as they are, including the current mode rule that accepts two values.

The EB and AB checks each apply a handful of rules of one shape: a variable must hold a certain value, a different value makes the result false, and when setWhg is true the required value is written and the variable is marked with SetOfflineChanged. I count nine written-out copies of that shape, two for EbValueSel and seven for AB settings. Nothing in them is wrong today. The trouble is that the rule itself is one fact, while the code around it takes about nine lines each time.

The cost lies in how the copies can drift. Each one names the variable at least three times and the required value twice, once in the comparison and once in the assignment. If somebody changes the value in the comparison but not in the assignment, the repair writes something the next check rejects. If somebody omits SetOfflineChanged, the value changes in the store without the mark that the other repairs leave. Both mistakes compile and look much like their correct neighbours, and these settings decide whether a block counts as WHG compliant.

So I want one private method that owns the sequence and takes the variable name, group, block number and required value. It returns true when the setting is already right and false when it is not, and it repairs only when setWhg is true. Each rule then becomes a single call in which the setting and its value stand side by side, and the required value is passed once, so the test and the repair cannot disagree.

The return value needs care. The present code sets ret to false even when the repair has just succeeded, so the result says whether the block was compliant before the call. The shared method has to keep that meaning and return false after a repair as well. Returning true because the value is now correct would look reasonable, but it would change what the check reports to whoever calls it.

Combining the results matters just as much. Today every rule in a branch runs whatever the previous one found, so a single repairing call fixes all wrong settings of that AB type. I therefore use ret &= with each call, which always evaluates the right-hand side. Chaining the calls with && would stop at the first wrong setting and leave the later ones unrepaired until another pass.

One rule does not fit the simple shape. AbCurrentModeSel passes with either i3_8 or i3_8_HartHf, but a repair always chooses i3_8. I could leave that block written out, but then one of the three type 3 rules would still carry its own repair code. Instead the method accepts further allowed values at the end of its parameter list. The required value is the one a repair writes, and the additional ones merely pass. The other rules supply none, so for them only the required value is accepted.

The EB check has a particular condition of its own: when EbValueSel does not exist, it returns true and changes nothing. I keep that as an early return in the EB check and do not move it into the shared method. The AB rules dereference their variables without any test, so a missing AB variable fails loudly today. A silent pass in the shared method would make an absent AB setting count as compliant, which is a different and worse outcome. Leaving the guard where it stands preserves both behaviours.

For the EB the two branches differ only in the required value: rawDCCounter for sensor type 14 and level for every other sensor type. Choosing that value first and then making one call says this directly. EbSensorTypeSel is still read only after EbValueSel is known to exist, so an EB lacking the value selection never reaches the sensor type lookup, just as now.

Take an EB whose EbSensorTypeSel is 14 and whose EbValueSel holds level. With setWhg false, the present lines find a value other than rawDCCounter, set ret to false and leave the variable alone. Under the new lines the required value becomes rawDCCounter, the comparison fails, nothing is written and the result is false. With setWhg true, both versions write rawDCCounter, mark the variable and still return false; a second call then returns true.

Now take an AB of type 3 whose AbCurrentModeSel holds i3_8_HartHf. The present condition requires the value to differ from both modes before it fails, so this AB passes that rule and keeps its mode even with setWhg true. In the new form the value differs from the required i3_8 but is found among the additional allowed values, so the call returns true before the repair is reached. Any third mode fails in both versions and is replaced by i3_8 when repair is requested.

The shared method fetches the variable once and then reads, writes and marks it through that reference. The AB rules currently look the variable up again for each step, while the EB check already works on a single held reference. Since the EB repair relies on this, a lookup evidently hands out the stored variable and not a copy, and the AB rules can work the same way.

I considered a table of rules looped over per AB type. It would be more compact still, but the current mode rule would need a column of its own, and the existing comment that type 3 wants the false-signal function on while type 1 wants it off would lose its natural place. Plain calls inside the existing switch branches keep the order of the rules and the notes next to them. I also leave alone the FB rules, where a wrong value is probably tied to further writes, because they would stretch the method beyond a single setting.

The method stays private, like checkWhgEb and resetWhgMst. Several classes derive from MetScanPrMethods, ModbusFunctions and PlicsmobileFunctions among them, so nothing new should leak into what they inherit. The existing checks keep their signatures, which means no caller has to change. The name does have to be free in the remaining parts of this partial class; that is probably the case, and a build settles it.

A test should pin down each rule in both modes: a wrong value without setWhg gives false and an untouched variable, and the same value with setWhg gives false, the required value and the offline mark. A correct value should give true and no mark. Beyond that I would cover an AB of type 1 with all three settings wrong at once, to prove that one repairing call fixes them all, the i3_8_HartHf case, and an EB without EbValueSel.

@@ -241,38 +241,16 @@
     private bool checkWhgEb(int ebNo, bool setWhg, DtmMethodArgument arg)
     {
       // Returns true without changing anything when the EB has no EbValueSel variable.
-      bool ret = true;
-
-      InstanceVariable var = arg.Variables.GetVariable("EbValueSel", "EB", ebNo);
+      if (arg.Variables.GetVariable("EbValueSel", "EB", ebNo) == null)
+        return true;
+
       // Only the value selection is checked: sensor type 14 requires rawDCCounter and every other
-      // sensor type requires level. A wrong value is overwritten only when setWhg is true.
-      if (var != null)
-        if (arg.Variables.GetVariable("EbSensorTypeSel", "EB", ebNo).ValueInt == 14)
-        {
-          if (var.ValueInt != (int)fbValueSel.rawDCCounter)
-          {
-            ret = false;
-            if (setWhg)
-            {
-              var.ValueInt = (int)fbValueSel.rawDCCounter;
-              var.SetOfflineChanged();
-            }
-          }
-        }
-        else
-        {
-          if (var.ValueInt != (int)fbValueSel.level)
-          {
-            ret = false;
-            if (setWhg)
-            {
-              var.ValueInt = (int)fbValueSel.level;
-              var.SetOfflineChanged();
-            }
-          }
-        }
-
-      return ret;
+      // sensor type requires level.
+      int required = (int)fbValueSel.level;
+      if (arg.Variables.GetVariable("EbSensorTypeSel", "EB", ebNo).ValueInt == 14)
+        required = (int)fbValueSel.rawDCCounter;
+
+      return checkWhgSetting("EbValueSel", "EB", ebNo, required, setWhg, arg);
     }
 
     /// <summary>
@@ -290,15 +268,7 @@
 
       // The AB must take its input from sourceFb. When called from checkWhgMst with setWhg true,
       // the link has already been written, so this test passes there.
-      if (arg.Variables.GetVariable("AbSourceBlock", "AB", abNo).ValueInt != sourceFb)
-      {
-        ret = false;
-        if (setWhg)
-        {
-          arg.Variables.GetVariable("AbSourceBlock", "AB", abNo).ValueInt = sourceFb;
-          arg.Variables.GetVariable("AbSourceBlock", "AB", abNo).SetOfflineChanged();
-        }
-      }
+      ret &= checkWhgSetting("AbSourceBlock", "AB", abNo, sourceFb, setWhg, arg);
 
       // AB types 1 and 3 are kept as they are. Types 10, 8 and 13 count as failures and, on
       // repair, the whole AB is rebuilt from a default block definition fed by sourceFb. Any other
@@ -336,66 +306,18 @@
       switch (arg.Variables.GetVariable("AbType", "AB", abNo).ValueInt)
       {
         case 3:
-          if (arg.Variables.GetVariable("AbValueSel", "AB", abNo).ValueInt != (int)abValueSel.level)
-          {
-            ret = false;
-            if (setWhg)
-            {
-              arg.Variables.GetVariable("AbValueSel", "AB", abNo).ValueInt = (int)abValueSel.level;
-              arg.Variables.GetVariable("AbValueSel", "AB", abNo).SetOfflineChanged();
-            }
-          }
+          ret &= checkWhgSetting("AbValueSel", "AB", abNo, (int)abValueSel.level, setWhg, arg);
           // Two current modes pass, i3_8 and i3_8_HartHf, but a repair always chooses i3_8.
-          if (arg.Variables.GetVariable("AbCurrentModeSel", "AB", abNo).ValueInt != (int)mode.i3_8 && arg.Variables.GetVariable("AbCurrentModeSel", "AB", abNo).ValueInt != (int)mode.i3_8_HartHf)
-          {
-            ret = false;
-            if (setWhg)
-            {
-              arg.Variables.GetVariable("AbCurrentModeSel", "AB", abNo).ValueInt = (int)mode.i3_8;
-              arg.Variables.GetVariable("AbCurrentModeSel", "AB", abNo).SetOfflineChanged();
-            }
-          }
+          ret &= checkWhgSetting("AbCurrentModeSel", "AB", abNo, (int)mode.i3_8, setWhg, arg, (int)mode.i3_8_HartHf);
           // Type 3 requires the false-signal function to be on, whereas type 1 below requires it
           // off.
-          if (arg.Variables.GetVariable("AbFalseSignalFunctionSel", "AB", abNo).ValueInt != (int)abFalseSignalEnable.yes)
-          {
-            ret = false;
-            if (setWhg)
-            {
-              arg.Variables.GetVariable("AbFalseSignalFunctionSel", "AB", abNo).ValueInt = (int)abFalseSignalEnable.yes;
-              arg.Variables.GetVariable("AbFalseSignalFunctionSel", "AB", abNo).SetOfflineChanged();
-            }
-          }
+          ret &= checkWhgSetting("AbFalseSignalFunctionSel", "AB", abNo, (int)abFalseSignalEnable.yes, setWhg, arg);
           break;
         case 1:
-          if (arg.Variables.GetVariable("AbValueSel", "AB", abNo).ValueInt != (int)abValueSel.level)
-          {
-            ret = false;
-            if (setWhg)
-            {
-              arg.Variables.GetVariable("AbValueSel", "AB", abNo).ValueInt = (int)abValueSel.level;
-              arg.Variables.GetVariable("AbValueSel", "AB", abNo).SetOfflineChanged();
-            }
-          }
+          ret &= checkWhgSetting("AbValueSel", "AB", abNo, (int)abValueSel.level, setWhg, arg);
           // A type 1 AB must use the min_max relay mode.
-          if (arg.Variables.GetVariable("AbRelaisModeSel", "AB", abNo).ValueInt != (int)abRelais.min_max)
-          {
-            ret = false;
-            if (setWhg)
-            {
-              arg.Variables.GetVariable("AbRelaisModeSel", "AB", abNo).ValueInt = (int)abRelais.min_max;
-              arg.Variables.GetVariable("AbRelaisModeSel", "AB", abNo).SetOfflineChanged();
-            }
-          }
-          if (arg.Variables.GetVariable("AbFalseSignalFunctionSel", "AB", abNo).ValueInt != (int)abFalseSignalEnable.no)
-          {
-            ret = false;
-            if (setWhg)
-            {
-              arg.Variables.GetVariable("AbFalseSignalFunctionSel", "AB", abNo).ValueInt = (int)abFalseSignalEnable.no;
-              arg.Variables.GetVariable("AbFalseSignalFunctionSel", "AB", abNo).SetOfflineChanged();
-            }
-          }
+          ret &= checkWhgSetting("AbRelaisModeSel", "AB", abNo, (int)abRelais.min_max, setWhg, arg);
+          ret &= checkWhgSetting("AbFalseSignalFunctionSel", "AB", abNo, (int)abFalseSignalEnable.no, setWhg, arg);
           break;
         // Reaching this branch returns false without setting AbApprovalWhg.
         case 2:
@@ -411,6 +333,29 @@
         arg.Variables.GetVariable("AbApprovalWhg", "AB", abNo).SetOfflineChanged();
       }
       return ret;
+    }
+
+    /// <summary>
+    /// pruefung einer einzelnen WHG-pflichtigen Einstellung
+    /// </summary>
+    /// <param name="required">Sollwert, wird bei einer Korrektur geschrieben</param>
+    /// <param name="setWhg">wenn true, dann wird ein falscher Wert durch den Sollwert ersetzt</param>
+    /// <param name="alsoAllowed">weitere Werte, die ebenfalls zulaessig sind</param>
+    /// <returns>true wenn der Wert schon vor einer Korrektur zulaessig war</returns>
+    private bool checkWhgSetting(string name, string group, int blockNo, int required, bool setWhg, DtmMethodArgument arg, params int[] alsoAllowed)
+    {
+      InstanceVariable var = arg.Variables.GetVariable(name, group, blockNo);
+      if (var.ValueInt == required || Array.IndexOf(alsoAllowed, var.ValueInt) >= 0)
+        return true;
+
+      // The result stays false after a repair, because it describes the value found, not the value
+      // written.
+      if (setWhg)
+      {
+        var.ValueInt = required;
+        var.SetOfflineChanged();
+      }
+      return false;
     }
 
     /// <param name="resetWhg">wenn true, dann wird der Wert im Falle von WHG gereseted</param>
